GetUpdateString breaks when a settable property or the mac, login or password holds a comma. The change check joins the seven settings into one comma-separated snapshot and splits it again, so a comma in a value shifts every later piece. It then fails with an index-out-of-range error that says nothing useful. A comma in the mac, login or password instead goes out silently inside a request the reader will mis-split. Each setting should be compared on its own. Any value the reader would split should be refused with a clear connection error naming the setting.

Today both constructors store `m_original`, a single string built by `Settings()`: "serial=…,ip=…,subnet=…,gateway=…,dhcp=…,hostname=…,firmware=…". `GetUpdateString` builds the same string again. It sets `isUpdate` from plain string inequality. If that is true, it splits both strings on ',' and walks the pieces by position, sending each piece that differs. The comment there says this works because both come from `Settings` in the same fixed order. That only holds while no value contains a comma.

Values parsed from a reply can never contain a comma, because the parser splits the reply on ',' first. The setters, though, accept anything. Say a reply is parsed with hostname=r1 and a caller then sets `Hostname` to "r2,lab". The original snapshot splits into seven pieces and the new one into eight. At index 5, "hostname=r2" differs from "hostname=r1" and is appended. At index 6, "lab" differs from "firmware=…" and ",lab" is appended. At index 7, `before[7]` is read from a seven-element array and throws IndexOutOfRangeException. A comma in `Serial` goes the same way, only earlier. Every later piece is shifted and counted as changed before the same out-of-range read. Since a comma always adds pieces, the present code always ends in that exception. The message gives the caller no hint that a setting value was the cause.

The same weakness exists without the split. `Append` writes mac, login and password as "key=value" with no check at all. A comma there yields a request the reader will cut into a truncated value plus a stray piece. The reader's own parser, mirrored in this class's constructor, drops a piece with no '=' and keeps the rest. So the request would quietly carry the wrong value.

The cause is the shared string representation. Using a comma-joined snapshot as the comparison structure means a comma in the data corrupts the comparison itself. I want the snapshot to be a `String[]` with one entry per setting, in a fixed order, plus a static key table (`SETTING_KEYS`) in that same order. The comparison then becomes field by field. No value, whatever it holds, can move another value's position.

I could keep the joined string and escape commas before joining. That would still leave the comparison tied to a text format and would not stop the bad value reaching the wire. I could also compare each field directly by name in a long chain of seven if-statements. The array keeps the "send only what differs" loop that already exists and keeps key names in one place. It also makes the order explicit instead of implied by a concatenation.

The old comparison has one subtlety I must keep. A null field concatenated as an empty string, so null and "" compared equal. Setting an unset hostname to "" was not an update. Setting a parsed hostname back to null was one, and it went out as "hostname=". A small `SameSetting` helper treats null as "" on both sides, so those two cases behave exactly as before. The pair for a value reset to null is still written as "key=" + value, which with a null value gives "hostname=" as it did. Without commas, the joined strings are equal exactly when every field is equal, because the keys delimit the fields. So `isUpdate` and the set of pairs sent do not change for any input that worked before. Their order also stays serial, ip, subnet, gateway, dhcp, hostname, firmware.

For the comma itself I add `CheckValue`. It throws `ConnectionException`, the exception this class already throws for a malformed reply, with a message naming the key. I deliberately leave the value out of the message. Passwords go through the same check, and the discovery code logs `e.Message` when an update fails. `Append` calls the check before writing mac, login or password. The update loop calls it for each changed setting before writing that pair. Unchanged settings come from parsing and cannot hold a comma, so checking only changed ones is enough.

This check has to run whether or not anything changed. Mac, login and password are written on every request. A plain status request with a bad password should fail as well. Because the check sits inside `Append`, that holds without extra code.

The default constructor's comment describes the snapshot as reading "serial=,ip=,...,firmware=", which will no longer be true. I rewrite it to say every entry counts as empty. So setting any settable property to a non-empty value afterwards makes an update. I also reword it to match the null-versus-empty rule: setting a property to "" on a fresh object is not an update, and that was already the behaviour. The comment above the update loop and the file header get the same care. The loop comment says comparison is per setting and mentions the "key=" case. The header gains a sentence saying a comma in a value makes `GetUpdateString` throw.

Callers keep what they get. `ConnectionInfoArgsList` and the discovery code construct instances from reply strings and call `GetUpdateString`. They also read `MacAddress`, `IpAddress`, `Status` and `Operation`, none of which change. The discovery update path already catches an exception around `SendRequest(connectioninfo.GetUpdateString(), …)` and logs its message. A `ConnectionException` with a readable message fits there better than the old IndexOutOfRangeException. `m_original` and `Settings` are private, so changing their types affects nothing outside.

With the same example as before, parsing with hostname=r1 and setting `Hostname` to "r2,lab", the new code finds only index 5 different. `CheckValue("hostname", "r2,lab")` then throws "Invalid connection setting: hostname contains ','". With `Hostname` set to plain "r2", the result matches today's string exactly: "Saturn,version=1,method=update,mac=…,login=…,password=…,hostname=r2".

Tests should pin several cases. An untouched parsed object repeats its method. A single changed setting produces exactly that pair. Setting a parsed value to null sends "key=". Setting a null value to "" is not an update. A comma in any changed setting, or in login, password or mac, raises `ConnectionException` rather than IndexOutOfRangeException, even when no setting changed.

@@ -3,7 +3,8 @@
  * that asks the reader to change them. Both constructors take a snapshot of the seven settable
  * values through Settings. GetUpdateString compares that snapshot with the current values. If any
  * property changed after construction, the request becomes an update that lists only the changed
- * pairs; an untouched object repeats the operation it was parsed with.
+ * pairs; an untouched object repeats the operation it was parsed with. The reader splits requests
+ * on ',', so GetUpdateString throws if a value it would send contains one.
  */
 using System;
 using System.Text;
@@ -43,14 +44,21 @@
         private String m_password;
 
         /// <summary>
-        /// The settable values as first parsed, to tell an update from a plain request.
-        /// </summary>
-        private String m_original;
+        /// Keys of the settable values, in the order Settings returns them.
+        /// </summary>
+        private static readonly String[] SETTING_KEYS =
+            { "serial", "ip", "subnet", "gateway", "dhcp", "hostname", "firmware" };
+
+        /// <summary>
+        /// The settable values as first parsed, in SETTING_KEYS order, to tell an update from a
+        /// plain request.
+        /// </summary>
+        private String[] m_original;
 
         public ConnectionInfoArgs()
         {
-            // With no reply parsed, every value is null, so the snapshot reads
-            // "serial=,ip=,...,firmware=" and setting any settable property afterwards makes
+            // With no reply parsed, every value is null, so every snapshot entry counts as empty
+            // and setting any settable property to a non-empty value afterwards makes
             // GetUpdateString build an update.
             m_original = Settings();
         }
@@ -126,10 +134,15 @@
         /// </summary>
         public String GetUpdateString()
         {
-            String changed = Settings();
+            String[] current = Settings();
             // Login, Password and MacAddress are not part of Settings, so changing only them does
             // not make an update.
-            bool isUpdate = (changed != m_original);
+            bool isUpdate = false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!SameSetting(m_original[i], current[i]))
+                    isUpdate = true;
+            }
             StringBuilder update = new StringBuilder(CONST_HEADER);
             update.Append(",version=" + CONST_PROTOCOL_VERSION);
             // Example: parsed with method=status and hostname=r1, then Hostname set to r2, this
@@ -141,34 +154,51 @@
             Append(update, "password", m_password);
             if (isUpdate)
             {
-                // Both snapshots come from Settings in the same fixed order, so pieces are
-                // compared by position and only differing ones are sent, e.g. "hostname=r2"
-                // against "hostname=r1".
-                String[] before = m_original.Split(",".ToCharArray());
-                String[] after = changed.Split(",".ToCharArray());
-                for (int i = 0; i < after.Length; i++)
+                // Each setting is compared with its own snapshot entry, so no value can shift
+                // another; only differing ones are sent, e.g. "hostname=r2" against
+                // "hostname=r1". A value set back to null is sent as "key=".
+                for (int i = 0; i < current.Length; i++)
                 {
-                    if (after[i] != before[i])
-                        update.Append("," + after[i]);
+                    if (!SameSetting(m_original[i], current[i]))
+                    {
+                        CheckValue(SETTING_KEYS[i], current[i]);
+                        update.Append("," + SETTING_KEYS[i] + "=" + current[i]);
+                    }
                 }
             }
             return update.ToString();
         }
 
-        private String Settings()
-        {
-            // A null field concatenates as an empty string, so an unset value reads "ip=" and
-            // setting a parsed value back to null counts as a change.
-            return "serial=" + m_serial + ",ip=" + m_ipAddress + ",subnet=" + m_subnet +
-                ",gateway=" + m_defaultGateway + ",dhcp=" + m_dhcp + ",hostname=" + m_hostname +
-                ",firmware=" + m_version;
+        private String[] Settings()
+        {
+            // Same order as SETTING_KEYS.
+            return new String[] { m_serial, m_ipAddress, m_subnet, m_defaultGateway, m_dhcp,
+                m_hostname, m_version };
+        }
+
+        private static bool SameSetting(String before, String after)
+        {
+            // A null value counts as empty, so setting an unset value to "" is no change while
+            // setting a parsed value back to null is one.
+            return (before ?? "") == (after ?? "");
         }
 
         private static void Append(StringBuilder update, String key, String value)
         {
             // Null values are left out entirely rather than sent as "key=".
             if (value != null)
+            {
+                CheckValue(key, value);
                 update.Append("," + key + "=" + value);
+            }
+        }
+
+        private static void CheckValue(String key, String value)
+        {
+            // The reader splits the request on ',', so a value containing one would be read as
+            // a cut-off value followed by a stray piece.
+            if (value != null && value.IndexOf(',') >= 0)
+                throw new ConnectionException("Invalid connection setting: " + key + " contains ','");
         }
     }
 }
